A storage document carries the dates on which its verification was created, begun and completed, but it offers no times based on them. Any list or report that wants to show how long a document waited for verification, or how long the verification took, has to subtract nullable dates itself and decide what to do with gaps. The extended document should offer the waiting time, the working time and the total time from creation to completion. Each should be empty when a date it needs is missing or when its dates are out of order. The stored data must stay as it is.

The verification dates here are plain nullable values. VerificationDateBegin and VerificationDateCompleted simply hand their backing fields through, and nothing next to them relates one date to another. The header comment already lists what the class derives: integer ids, display strings, the lock flag and grouping. Elapsed verification time is the same sort of value, fully determined by data the document holds, yet it is missing from that list. So the need is a small gap in the derived side of the class, not a fault in how the dates are kept.

Three spans are useful, and they answer different questions. Creation to begin says how long the document sat waiting, begin to completion says how long the work took, and creation to completion says how long the whole thing lasted. I expose them as VerificationWaitingTime, VerificationDuration and VerificationTotalTime. The total is computed from its own two dates and not as the sum of the other two, because a document that lacks a begin date but has been completed still has a meaningful total.

Take a document created at 08:00, begun at 09:30 and completed at 10:15 on the same day. Under the present lines a consumer gets those three dates and nothing more. With the new properties the waiting time is 1:30, the duration is 0:45 and the total is 2:15. If the begin date is null and the other two are the same, the waiting time and the duration are null while the total is still 2:15.

C# could almost do this without help, since subtracting two nullable dates gives a nullable TimeSpan that is null when either side is null. What it does not handle is order. If a verification is begun again at 11:00 while an earlier completion of 10:15 is still on the document, plain subtraction gives minus 45 minutes, which would quietly drag down any average built on it. I prefer null there, because those two dates do not describe one finished run. Clamping to zero would be worse, as it would claim an instant verification. Equal dates are a different matter: they are in order, and the result is a true zero.

That rule has to be identical for all three spans, so it belongs in one private static helper, GetElapsedTime, which takes a start and an end. The properties then stay one-line expressions that only say which dates they relate. I considered measuring a running verification up to the current moment, but then the value would depend on the clock and its time zone and would change between two reads. A null duration for unfinished work is more honest, and a screen that wants a live counter still has the begin date.

Nothing new should be stored. The properties have no setters and no backing fields, so serialization that works on fields has nothing extra to write, and data saved earlier gives the same answers as soon as its dates are loaded. A serializer that walks public properties would probably include the new values in its output, so any such use still has to be checked. The date properties themselves keep their getters and setters, and assigning a date has no new side effect.

One limit remains. DateTime subtraction ignores the Kind of its operands, so the spans are only right if all three dates are recorded on the same basis. That is probably the case, since they describe one process, but if they are local times, a span across a daylight saving change will be off by an hour. I would not try to convert here, because the class has no information about the zone.

A test should pin the complete example above, then each missing date in turn, with particular attention to the total surviving a missing begin date. It should also cover equal dates giving zero and a completion earlier than the begin giving null. Finally, the header comment should mention the verification times, since it describes which values are derived and would otherwise be incomplete.

@@ -3,9 +3,9 @@
  * verification, shipment, payment and mobile location data to DocumentStorageItem. Fields marked
  * OptionalField let serialized data that lacks them still load, with default values. Several
  * properties are derived rather than stored. Integer ids mirror enum properties, display strings
- * come from enum string values, the lock flag comes from LockUserId and grouping comes from the
- * document type. StackTrace is capped at 8000 characters, and setting DocumentProcessType marks
- * the entity as modified.
+ * come from enum string values, the lock flag comes from LockUserId, grouping comes from the
+ * document type and verification times come from the verification dates. StackTrace is capped at
+ * 8000 characters, and setting DocumentProcessType marks the entity as modified.
  */
 using System;
 using System.Collections.Generic;
@@ -287,11 +287,32 @@
             set => _verificationDateBegin = value;
         }
 
+        /// <summary>
+        /// Time the document waited between creation and begin of its verification. Null while
+        /// either date is missing, or when the begin date is earlier than the creation date.
+        /// </summary>
+        public TimeSpan? VerificationWaitingTime =>
+            GetElapsedTime(VerificationDateCreate, VerificationDateBegin);
+
         public DateTime? VerificationDateCompleted
         {
             get => _verificationDateCompleted;
             set => _verificationDateCompleted = value;
         }
+
+        /// <summary>
+        /// Time between begin and completion of the verification. Null while the verification is
+        /// unfinished, or when it was begun again after the recorded completion.
+        /// </summary>
+        public TimeSpan? VerificationDuration =>
+            GetElapsedTime(VerificationDateBegin, VerificationDateCompleted);
+
+        /// <summary>
+        /// Time between creation and completion of the verification. It does not consult
+        /// VerificationDateBegin, so it is available even when that date is missing.
+        /// </summary>
+        public TimeSpan? VerificationTotalTime =>
+            GetElapsedTime(VerificationDateCreate, VerificationDateCompleted);
 
         public decimal? VerificationIncorrectItemQuantity
         {
@@ -431,5 +452,17 @@
             get => _deliveryAddress;
             set => _deliveryAddress = value;
         }
+
+        /// <summary>
+        /// Returns null instead of a negative time when the dates are out of order; equal dates
+        /// give zero.
+        /// </summary>
+        private static TimeSpan? GetElapsedTime(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                return null;
+
+            return end.Value - start.Value;
+        }
     }
 }
